The catalogue of directory sync database keys can only be listed. Nothing answers whether a given string is one of its keys, although the CSV field catalogue has such a check. Nor can a CSV field key be carried over: the CSV side uses "ntaccount" and "alias" where this one uses "nt_account" and "Alias", so plain comparison misses both. Callers should be able to check a key, and to find the database key for one CSV field key or a whole set, with unmatched fields reported. Matching stays case-sensitive, results must not depend on changes callers make to the shared list, and listing behaves as today.

The class offers a fixed set of database keys through GetKeys, and that list is all a caller gets. The comment at the top says outright that there is no IsValid counterpart here, unlike in DirectorySyncCsvField. Anyone holding a key string, perhaps from a saved mapping, has to fetch the list and search it by hand.

The second gap is more particular to this catalogue. The comment above the list records that it uses "nt_account" and "Alias" where the CSV catalogue uses "ntaccount" and "alias", and that comparison is case-sensitive. The difference is known, but it lives only in prose. Code that needs the database key for a CSV field has to rediscover those two pairs or quietly miss them.

Take "ntaccount" as an example. Today a caller comparing it with the Key of each entry finds nothing, because the entry for the same data is "nt_account". With the new lookup, GetKeyForCsvField finds "ntaccount" in a small table of pairs and returns "nt_account". For "alias" the present comparison fails on the capital letter alone, and the lookup returns "Alias".

The tempting shortcut is to ignore case, and perhaps underscores, when comparing. I don't want that. The documentation on Key says "OU1" and "ou1" are different keys, and a loose comparison in one place would contradict the equality rule in another. It would also hide future differences by accident instead of stating them. An explicit table says exactly which spellings correspond, and everything else has to match exactly.

Changing the catalogue's own spellings to agree with the CSV side is worse. Key is a DataMember, so those strings travel in serialized data and are probably stored in tenant settings as well. The spellings therefore stay as they are, and the correspondence sits beside them in _keysByCsvField.

Next is where validity comes from. Searching the list GetKeys returns would be shortest, but its documentation warns that every caller shares one instance and that changes to it persist. If some screen removes an entry for its own purposes, a check built on that list would begin rejecting a perfectly good key everywhere. Key also has a public setter, so even an untouched list can hold an altered entry.

So I take a snapshot of the key strings at the moment the list is built and keep it in _knownKeys. Strings are immutable and the set is private, so nothing a caller does to the list or its entries reaches it. For the same reason the lookups return strings and not catalogue instances: handing out an entry would give callers one more shared mutable object.

The snapshot is taken inside the same lazy block that creates the list, which avoids a second copy of the key strings that could drift. The list first goes into a local, the set is filled from it, and only then is _keys assigned. The order matters because a non-null _keys is what tells later calls to skip the block. Assigning it first would leave a window where another thread sees the list but no set. Two threads may still both build the catalogue, as they can today, and both arrive at the same set of strings.

IsValid calls GetKeys first so the set exists even when nobody has asked for the list yet, then tests membership with an ordinal comparer. "OU1" is valid and "ou1" is not, in line with the documentation on Key. Null is simply not a key, so the answer is false and not an exception.

GetKeyForCsvField consults the pairs first and then accepts any string that is already a database key, returning it unchanged. That covers fields spelled alike on both sides: if the CSV catalogue also uses "pager_phonenumber", it comes back as it is. It also means that passing "nt_account" gives "nt_account", so running a converted value through again does no harm. Anything else gives null.

A whole set of fields is the more realistic case, because a tenant maps several at once. GetKeysForCsvFields returns a dictionary from each CSV field key to its database key and hands back the failures separately. Given "alias", "ntaccount" and "ou1", the dictionary holds the first two with "Alias" and "nt_account", and the unmatched list holds "ou1". Silently dropping "ou1" would lose part of a mapping without anyone noticing, while throwing on it would hide the fields that did match.

A few inputs deserve a decision. A field that appears twice yields one dictionary entry, and a repeated unknown field is reported once. A null inside the sequence counts as unmatched, since a dictionary cannot hold it as a key anyway. A null sequence is a programming error and throws ArgumentNullException. Two distinct spellings such as "alias" and "Alias" both map to "Alias"; I leave any judgement about such a collision to the caller, who knows whether it matters.

I can vouch only for the two pairs that the comment names. Whether the CSV catalogue differs anywhere else still has to be checked against DirectorySyncCsvField, and a missed pair would surface as an unmatched field and not as a wrong match. The comment above the list should therefore tell the next person to keep the pairs up to date. The sentence at the top about the missing IsValid also becomes false and needs rewriting, and the documentation of GetKeys should say that changes to the list leave the lookups alone.

Tests should pin both pairs, an exact match such as "pager_phonenumber", the rejection of "ou1", and null for the single lookups. The most valuable one clears the list returned by GetKeys, confirms that IsValid still accepts "OU1", and then restores the entries, because the list is shared across the process. Another should check that every entry of a fresh list passes IsValid and that GetKeys still returns the same instance twice. For the set lookup, a mix of known, unknown and repeated fields covers both results. Serialized instances keep the same members, since everything new is static.

@@ -1,12 +1,15 @@
 /*
  * Fixed catalogue of 16 database key choices, each a Key plus a display Name. GetKeys builds the
  * list lazily and caches it in a static field that every call returns. Instances compare, hash and
- * print by Key alone, using ordinal, case-sensitive matching. Unlike DirectorySyncCsvField, this
- * class has no IsValid counterpart.
+ * print by Key alone, using ordinal, case-sensitive matching. IsValid checks a key string against
+ * the catalogue, and GetKeyForCsvField and GetKeysForCsvFields find the database keys that
+ * correspond to DirectorySyncCsvField keys.
  */
 namespace Brivevan.Common.Domain.Model.Business.Provisioning.Tenant.Models.Network
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -16,7 +19,8 @@
 
         /// <summary>
         /// Sole basis of equality, hashing and ToString. Casing matters, so "OU1" and "ou1" are
-        /// different keys.
+        /// different keys. Some CSV field keys are spelled differently for the same data; use
+        /// GetKeyForCsvField to convert them.
         /// </summary>
         [DataMember]
         public string Key { get; set; }
@@ -30,6 +34,23 @@
         /// </summary>
         private static List<DirectorySyncDatabaseKey> _keys;
 
+        /// <summary>
+        /// Key strings of the catalogue as GetKeys built it. Lookups use this set, so a caller that
+        /// changes the shared list does not change which keys are valid.
+        /// </summary>
+        private static HashSet<string> _knownKeys;
+
+        /// <summary>
+        /// CSV field keys whose database counterpart is spelled differently, each with the database
+        /// key it stands for. Fields spelled alike in both catalogues need no entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> _keysByCsvField =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "alias", "Alias" },
+                { "ntaccount", "nt_account" }
+            };
+
         #endregion
 
         /// <summary>
@@ -65,7 +86,8 @@
 
         /// <summary>
         /// Returns the same cached List instance on every call and creates it only while the cache
-        /// is still null. Changes a caller makes to the list persist for all later calls.
+        /// is still null. Changes a caller makes to the list persist for all later calls, but they
+        /// do not affect IsValid or the CSV field lookups.
         /// </summary>
         public static List<DirectorySyncDatabaseKey> GetKeys()
         {
@@ -73,8 +95,9 @@
             {
                 // Some keys here differ from the DirectorySyncCsvField keys for similar data. This
                 // list uses "nt_account" and "Alias" where the CSV catalogue uses "ntaccount" and
-                // "alias", and string comparison is case-sensitive.
-                _keys = new List<DirectorySyncDatabaseKey>
+                // "alias", and string comparison is case-sensitive. Every such difference needs an
+                // entry in _keysByCsvField.
+                var keys = new List<DirectorySyncDatabaseKey>
                 {
                     new DirectorySyncDatabaseKey
                     {
@@ -159,8 +182,73 @@
                         Key = "pager_phonenumber"
                     }
                 };
+
+                // Fill the lookup set before assigning _keys, because a non-null _keys marks both
+                // as ready.
+                _knownKeys = new HashSet<string>(keys.Select(k => k.Key), StringComparer.Ordinal);
+                _keys = keys;
             }
             return _keys;
+        }
+
+        /// <summary>
+        /// True when the string is exactly one of the catalogue's keys. Casing matters, so "OU1" is
+        /// valid and "ou1" is not. Null gives false.
+        /// </summary>
+        public static bool IsValid(string key)
+        {
+            // Makes sure the lookup set has been filled.
+            GetKeys();
+            return key != null && _knownKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns the database key for the same data as the given CSV field key, e.g. "nt_account"
+        /// for "ntaccount". A string that already is a database key comes back unchanged. Null, or
+        /// a field without a database counterpart, gives null.
+        /// </summary>
+        public static string GetKeyForCsvField(string csvFieldKey)
+        {
+            if (csvFieldKey == null)
+            {
+                return null;
+            }
+
+            string databaseKey;
+            if (_keysByCsvField.TryGetValue(csvFieldKey, out databaseKey))
+            {
+                return databaseKey;
+            }
+            return IsValid(csvFieldKey) ? csvFieldKey : null;
+        }
+
+        /// <summary>
+        /// Looks up a whole set of CSV field keys. The result maps each matched CSV field key to its
+        /// database key; unmatchedFields receives the others, each once, in the order given.
+        /// </summary>
+        public static Dictionary<string, string> GetKeysForCsvFields(
+            IEnumerable<string> csvFieldKeys, out List<string> unmatchedFields)
+        {
+            if (csvFieldKeys == null)
+            {
+                throw new ArgumentNullException("csvFieldKeys");
+            }
+
+            var matchedKeys = new Dictionary<string, string>(StringComparer.Ordinal);
+            unmatchedFields = new List<string>();
+            foreach (var csvFieldKey in csvFieldKeys)
+            {
+                var databaseKey = GetKeyForCsvField(csvFieldKey);
+                if (databaseKey != null)
+                {
+                    matchedKeys[csvFieldKey] = databaseKey;
+                }
+                else if (!unmatchedFields.Contains(csvFieldKey))
+                {
+                    unmatchedFields.Add(csvFieldKey);
+                }
+            }
+            return matchedKeys;
         }
     }
 }
